The smelter pick popup shows the count being chosen and the most that can still be added, but not what is already picked for the item. A player who owns 10 and has picked 4 cannot tell that confirming 3 makes 7. Show the resulting pick out of the owned amount, correct from opening and through every count change. Layouts without a place for it must keep working. To keep the readouts in step, each opening should start at one item, or at zero with confirming disabled when nothing is left, and the count must never go negative.

The popup works in terms of what can still be added. The limit is the owned count minus what the shared picks already hold for the item, and the two display labels are for the chosen count and for that limit. Confirming adds to the existing pick and does not replace it. So the number the player cares about, the size of the pick afterwards, never appears, and neither does the reason the limit is lower than the amount owned.

With 10 owned and 4 already picked, the limit is 6. If the bar sits at 0.5, OnSliderValueChanged computes 3 and writes "3" to the label and the input field. Nothing says that 4 are already committed, so the 3 can easily be read as the whole pick. I want a third readout that says 7/10 in that situation: already picked plus chosen, over owned.

The cause is simple. OnShow subtracts the two counts in one expression and keeps only the difference. Once the popup is open, neither operand is available to the display. I keep both as fields, _ownedCount and _alreadyPicked, and derive the limit from them, so the limit and the total cannot disagree. They are snapshots taken on opening, just as the limit is. I cast both to int because the chosen count is an int and the cap also casts the limit to int; that the lookups return values that fit is probably safe, but worth a glance.

I considered putting the extra figure into the existing maximum label. That would change a text players already know and crowd a label that probably has little room. A separate label is cleaner, and it can be optional: a prefab that has not been given one leaves the reference null, and the popup then skips that readout. The layout still has to gain the label and have it assigned before anyone sees the total. I keep the text to digits and a slash, so it needs no translation.

The total has to follow every change of the count, and the count changes in two handlers, one for the bar and one for the typed text. Both end with the same three writes: input field, count label and confirm button. Adding a fourth write to each would leave two copies to keep aligned, so I move all of them into RefreshCount and have both handlers call it.

Order inside that method matters a little. Assigning the input field's value can probably raise its own change event, which runs OnInputChange and may correct _pickedCount. I therefore write the input field first and read _pickedCount again for the label, the button and the total. If a slider position of 0 gets corrected to 1 on the way, all the later readouts show 1. The slider handler today writes the label before the input field and relies on the nested call to repair it; the result on screen is the same.

Opening needs its own care. A bar normally announces only a change of value, so if the popup object is reused and the bar already stands where the new opening wants it, no handler runs. With an earlier limit of 6 and a count of 3 the bar is at 0.5; with a new limit of 2, one item is also 0.5. A total built on the old count would then be wrong from the first moment. So OnShow sets _pickedCount to 1 when there is room and to 0 when there is none, and UpdateUI calls RefreshCount to bring every readout in line with it.

That also settles the case where everything is already picked. With 10 owned and 10 picked the limit is 0, the count starts at 0, the total reads 10/10, and the confirm button is disabled because it is enabled only for a count above 0. This is a visible difference wherever the popup would otherwise have carried over an older count or button state, and it is the behaviour I want: there is nothing to add.

The negative limit is the remaining trap. OnShow plainly expects it, since it branches on a limit below 0. In OnInputChange the cap assigns the limit itself when the count exceeds it, so with 10 owned and 12 picked, a count of 1 reaching the cap becomes -2. Until now that is only an odd number in a label. With the total it would read 10/10 although 12 are picked. Because RefreshCount writes the input field on opening, this path could also be reached without any typing.

I therefore cap at the larger of the limit and 0. The same input then gives a count of 0 and a total of 12/10, which reports the inconsistent state honestly. It also matches the slider handler, which already answers 0 for a negative limit. For positive limits nothing moves: a count of 7 arriving at the cap with a limit of 6 still becomes 6, and the total then reads 10/10.

The popup is opened from the pick slot with only the smelter info in its parameter, and that remains enough, because both counts come from the item id. I add nothing to the parameter and leave the public handlers' names and signatures alone, since the prefab's events and the existing test for typing and confirming probably depend on them.

A test should assign a label and pin down 10 owned with 4 picked: 5/10 on opening, 7/10 after typing 3, and 10/10 after typing 99. A second should open with everything picked and expect a count of 0 and a disabled confirm button. A third should leave the label unassigned and check that typing and confirming still work. Reopening the same popup with a different limit deserves a case too, as that is where a stale count would hide.

@@ -1,9 +1,10 @@
 /*
  * Popup where the player chooses how many of one item to add to the smelting picks. The count can
  * come from the slider, from holding the plus and minus buttons, or from a typed number. The upper
- * limit is the owned amount minus what is already picked for that item. Confirming adds the count
- * to the shared picks, raises the change event that refreshes the dialog and the pick slots, and
- * then closes the popup.
+ * limit is the owned amount minus what is already picked for that item. An optional label shows what
+ * the pick for the item comes to once the count is confirmed, out of the owned amount. Confirming
+ * adds the count to the shared picks, raises the change event that refreshes the dialog and the pick
+ * slots, and then closes the popup.
  */
 using DB;
 using System;
@@ -24,6 +25,19 @@
     [SerializeField] private UILabel _labelInputCount;
     [SerializeField] private UIInput _inputUseCount;
     [SerializeField] private UILabel _labelInputMaxCount;
+    /// <summary>
+    /// Optional. Shows the pick after confirming out of the owned count, for example "7/10".
+    /// </summary>
+    [SerializeField] private UILabel _labelPickedTotal;
+
+    /// <summary>
+    /// Owned count of the item, read when the popup opens.
+    /// </summary>
+    private int _ownedCount;
+    /// <summary>
+    /// Count of the item that is already in the shared picks, read when the popup opens.
+    /// </summary>
+    private int _alreadyPicked;
 
     private AllianceHeroHallSmelterInfo _smelterInfo;
     private int _proxyMinSize;
@@ -49,7 +63,15 @@
         {
             // The room left for this item is the owned count minus what is already in the picks.
             // For example, 10 owned with 4 picked leaves 6.
-            _proxy.MaxSize = ItemBag.Instance.GetItemCount(_smelterInfo.disbandItemId) - ValhallaPayload.Instance.GetSmelterPickedCount(_smelterInfo.disbandItemId);
+            _ownedCount = (int)ItemBag.Instance.GetItemCount(_smelterInfo.disbandItemId);
+            _alreadyPicked = (int)ValhallaPayload.Instance.GetSmelterPickedCount(_smelterInfo.disbandItemId);
+            _proxy.MaxSize = _ownedCount - _alreadyPicked;
+
+            // Starts at one item, or at none when there is no room left. The count is set here and
+            // not left to the bar, because a bar that already stands at the wanted value may report
+            // no change. UpdateUI shows the count at the end of OnShow.
+            _pickedCount = _proxy.MaxSize > 0 ? 1 : 0;
+
             if (_proxy.MaxSize < 0)
             {
                 _proxyMinSize = 0;
@@ -76,9 +98,7 @@
         // Maps the bar to a count by rounding the limit times the bar value. With a limit of 6 and
         // a value of 0.5 this gives 3.
         _pickedCount = _proxy.MaxSize >= 0 ? Mathf.RoundToInt(_proxy.MaxSize * _progressBar.value) + _proxyMinSize : 0;
-        _labelInputCount.text = _pickedCount.ToString();
-        _inputUseCount.value = _pickedCount.ToString();
-        _buttonUse.isEnabled = _pickedCount > 0;
+        RefreshCount();
     }
 
     public void OnSliderSubtractBtnDown()
@@ -138,15 +158,14 @@
                 _progressBar.value = _pickedCount / (float)_proxy.MaxSize;
             }
 
+            // The limit is negative when more is picked than owned; the count then stays at 0.
             if (_pickedCount > _proxy.MaxSize)
             {
-                _pickedCount = (int)_proxy.MaxSize;
-            }
-
-            // Writes the corrected count back into both the input field and the label.
-            _inputUseCount.value = _pickedCount.ToString();
-            _labelInputCount.text = _pickedCount.ToString();
-            _buttonUse.isEnabled = _pickedCount > 0;
+                _pickedCount = Mathf.Max((int)_proxy.MaxSize, 0);
+            }
+
+            // Writes the corrected count back into the input field and the labels.
+            RefreshCount();
         }
     }
 
@@ -177,5 +196,25 @@
         }
 
         _itemIcon.SetData(_smelterInfo.disbandItemId, string.Empty, true);
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Brings the input field, the labels and the confirm button in line with the chosen count.
+    /// </summary>
+    private void RefreshCount()
+    {
+        // The input field goes first: its change event can correct _pickedCount, and everything
+        // below has to show the corrected count.
+        _inputUseCount.value = _pickedCount.ToString();
+        _labelInputCount.text = _pickedCount.ToString();
+        _buttonUse.isEnabled = _pickedCount > 0;
+
+        // With 10 owned, 4 already picked and 3 chosen this shows "7/10".
+        if (_labelPickedTotal != null)
+        {
+            int total = _alreadyPicked + _pickedCount;
+            _labelPickedTotal.text = total.ToString() + "/" + _ownedCount.ToString();
+        }
     }
 }
